When there are more non-personal avantages than the page shows at first, a bon the user has never seen can end up behind the "see more" button, where its new status goes unnoticed. Unseen bons should take the initially visible places, with the order otherwise unchanged.

The non-personal items are built straight from avantagesNonPersoList, in the order it arrives, and each one is told through IsAvantageNew whether it is unseen. The list then goes through FilterAvantageNonPersoList, which trims the group to four items unless ShowMore was used and queues the rest. Newness therefore plays no part in which four are visible. A new bon in fifth place or later is flagged as new and then put where the user does not see it. The ids of queued items are probably recorded as shown along with the others, in which case the bon would no longer count as new on the next load; that makes this load the moment that matters.

I want to order the bons before the view models are created. Sorting inside FilterAvantageNonPersoList looks tempting, but it receives view models, and I would have to rely on them exposing the flag they were given. At the bon level, IsAvantageNew and the previous id list are already at hand. A stable descending sort on that boolean puts unseen bons first and keeps the received order within each half. I pass the sorted list only to the item construction and leave avantagesNonPersoList itself alone, so anything else that reads it still gets the received order.

Take bons A to F with only F unseen. Today A, B, C, D are visible and E, F wait in the reserve. With the new ordering F, A, B, C are visible and D, E wait. If no id list exists, IsAvantageNew returns true for all six, so the sort changes nothing and A, B, C, D stay visible.

There is no reason to shuffle items when nothing is held back, so four bons or fewer keep their order, as does any list once ShowMore has been used. With more than four unseen bons, the first four of them are shown and the others still wait. Tests should pin the A to F case, the missing id list, a list of exactly four with the last one new, and the expanded state. The page is also opened from the activated list without any arguments, and that call is unaffected.

@@ -249,7 +249,9 @@
                 // The non-personal label differs when no personal group exists; removal, restore
                 // and ShowMore find the non-personal group by comparing against either label.
                 AvantagesGroupViewModel avantagesNonPersoGroup = new AvantagesGroupViewModel { Label = avantagesPersoList.Any() ? TextResources.Avantage_Activable_TitreNonPerso : TextResources.Avantage_Activable_TitreNonPersoUniqueSection };
-                List<AvantageToActivateItemViewModel> avantagesNonPersoListViewModel = avantagesNonPersoList.Select(bonNonPerso => new AvantageToActivateItemViewModel(bonNonPerso, IsAvantageNew(bonNonPerso, previousAvantageToActivateVisibleIdList), (isLoading) => IsLoading = isLoading, (avantageItem) => OnAvantageRemoved(avantagesNonPersoGroup, avantageItem), (avantageItem) => IsItemOnRight(avantagesNonPersoGroup, avantageItem))).ToList();
+                // Unseen bons go first so that the trim below does not hide them in the reserve.
+                List<Bon> avantagesNonPersoOrderedList = PutNewAvantagesFirst(avantagesNonPersoList, previousAvantageToActivateVisibleIdList);
+                List<AvantageToActivateItemViewModel> avantagesNonPersoListViewModel = avantagesNonPersoOrderedList.Select(bonNonPerso => new AvantageToActivateItemViewModel(bonNonPerso, IsAvantageNew(bonNonPerso, previousAvantageToActivateVisibleIdList), (isLoading) => IsLoading = isLoading, (avantageItem) => OnAvantageRemoved(avantagesNonPersoGroup, avantageItem), (avantageItem) => IsItemOnRight(avantagesNonPersoGroup, avantageItem))).ToList();
                 // Trims the group to four items unless ShowMore was used, queuing the rest.
                 avantagesNonPersoListViewModel = FilterAvantageNonPersoList(avantagesNonPersoListViewModel);
                 avantagesNonPersoGroup.AddRange(avantagesNonPersoListViewModel, NotifyCollectionChangedAction.Add);
@@ -291,6 +293,20 @@
             }
 
             return avantagesNonPersoList;
+        }
+
+        /// <summary>
+        /// Puts the unseen bons ahead of the others when some bons would be held in reserve.
+        /// Example with bons A to F where only F is new: F, A, B, C are shown and D, E are queued.
+        /// </summary>
+        private List<Bon> PutNewAvantagesFirst(List<Bon> avantagesNonPersoList, List<string> previousVisibleIdList)
+        {
+            // Nothing is held in reserve, so the received order is kept.
+            if (_allMyAvantageIsVisible || avantagesNonPersoList.Count <= AvantageNonPersoToDisplayCount)
+                return avantagesNonPersoList;
+
+            // The sort is stable: new bons keep their order among themselves, and so do the others.
+            return avantagesNonPersoList.OrderByDescending(bon => IsAvantageNew(bon, previousVisibleIdList)).ToList();
         }
 
         public static bool IsAvantageNew(Bon bon, List<string> avantageToActivateVisibleIdListString)
